Two class slots of the same combatant can't exchange their classes. A slot can only say whether it accepts one class, and placing the classes one after the other risks leaving a class marked as not equipped although a slot holds it. Let a slot say whether an exchange with another filled slot is allowed, and carry it out completely or not at all. Existing equipping and unequipping must stay unchanged.

A slot's present check is one-sided. CanEquip hands the slot to the class's own classSlotSettings and returns the answer for that class on that slot. An exchange needs the same question asked in both directions, and nothing here combines the two. The menu input already checks current.CanEquip(slotShortcut.Class) before it equips a class taken from another slot, so slot-to-slot equipping is an ordinary action in this program, but the class being displaced has no route into the other slot.

Chaining two EquipClass calls is the obvious route, and it is a trap. The removal code unregisters, calls Unequipped on currentClass, sets its IsEquippedOn to null and then empties the slot. EquipClass probably runs that removal on whatever the slot still holds. Say slot A holds Warrior and slot B holds Mage. A takes Mage first, which marks Mage as equipped on A. B then takes Warrior, but B still holds Mage, so removal calls Unequipped on Mage and clears its IsEquippedOn. Mage ends up sitting in A while claiming to be equipped nowhere.

So I remember both classes, empty both slots, and only then equip each class in its new place. In the same example Warrior and Mage are each unequipped once and equipped once, A ends with Mage and B with Warrior, and each IsEquippedOn should point at the slot that holds the class. Writing currentClass directly would be shorter, but it would skip the unregistering and the Unequipped calls that removal performs. I also leave EquipClass alone, since the combatant's class handling calls it and should get what it gets today.

The check comes as its own method, CanSwap, so a menu can ask before offering the action, and SwapClass uses the same check and returns false without touching either slot when it fails. It requires a different slot of the same owner, both slots available and filled, and acceptance in both directions. If A accepts Mage but B refuses Warrior, CanEquip on A alone still says true, while CanSwap says false. I require two filled slots on purpose: with one empty, the exchange is really a move that leaves a slot bare, and that raises the question of whether the slot may be emptied. With both filled, the forced removal is only a step towards a replacement.

Equip conditions are judged before anything moves. If they depend on bonuses from the classes themselves, the automatic unequip check may still remove a class afterwards, which seems right to me. Whether removing a class can also make a slot unavailable midway still has to be checked. Tests should pin down the Warrior and Mage result, including IsEquippedOn on both classes and one Unequipped and one Equipped call each. They should also cover refusal for the same slot, another owner, an empty or unavailable slot, and a one-sided rejection, with both slots left untouched.

@@ -213,6 +213,19 @@
 			return instance.Settings.classSlotSettings.CanEquip(this);
 		}
 		
+		/// <summary>
+		/// Determines whether this class slot can swap classes with another class slot of the same combatant.
+		/// </summary>
+		/// <param name="other">The other class slot.</param>
+		/// <returns><c>true</c> if both slots are available, have a class equipped and accept each other's class; otherwise, <c>false</c>.</returns>
+		public virtual bool CanSwap(ClassSlot other)
+		{
+			return other != null && other != this && this.owner == other.owner &&
+				this.available && other.available &&
+				this.Equipped && other.Equipped &&
+				this.CanEquip(other.currentClass) && other.CanEquip(this.currentClass);
+		}
+		
 		//--------------------
 		// equip
 		//--------------------
@@ -270,6 +283,30 @@
 				this.currentClass.IsEquippedOn = null;
 				this.currentClass = null;
 			}
+		}
+		
+		/// <summary>
+		/// Swaps the equipped classes of this class slot and another class slot of the same combatant.
+		/// </summary>
+		/// <param name="other">The other class slot.</param>
+		/// <returns><c>true</c> if the classes were swapped, <c>false</c> if swapping isn't possible and nothing changed.</returns>
+		public virtual bool SwapClass(ClassSlot other)
+		{
+			if (!this.CanSwap(other))
+			{
+				return false;
+			}
+			
+			ClassShortcut ownClass = this.currentClass;
+			ClassShortcut otherClass = other.currentClass;
+			
+			// Both slots are emptied first, otherwise unequipping the second slot would mark the
+			// class that was just equipped on the first slot as not equipped.
+			this.UnequipClass(true);
+			other.UnequipClass(true);
+			this.EquipClass(otherClass);
+			other.EquipClass(ownClass);
+			return true;
 		}
 
 		/// <summary>
